The mic volume on the VoIP audio settings page can only be set by dragging a slider whose range is 0 to 1000. On a phone-width screen each small finger movement jumps many units, so landing on a specific value, or nudging it slightly up or down, is fiddly. Dragging also tends to leave fractional values. Please add a way to step the mic volume down or up by a small fixed amount, in whole numbers, that never goes past the slider's range. At each end of the range, the control for the direction that can go no further should be unavailable.

Today the volume row is a horizontal StackLayout holding the mic icon, a label bound to OutputVolumeScalingPercent with the format "Mic Volume ({0})", and sliderVolume. The slider runs from Minimum 0 to Maximum 1000, fills the remaining width, and binds its Value to OutputVolumeScaling. The slider is the only way to change the value. A range of a thousand units spread over a few hundred pixels means a one-pixel drag moves the value by several units. Nothing rounds the dragged value, so fractional doubles go straight into the bound property.

I want two small buttons, one on each side of the slider, labelled "-" and "+". Each press moves the value by a fixed step of 10. A private constant holds that step so the number appears once. The handler first rounds the current value with Math.Round, adds the step, and clamps the result to sliderVolume.Minimum and sliderVolume.Maximum before assigning it back to sliderVolume.Value. Rounding first means one press turns a dragged fractional value into a whole number. Clamping against the slider's own bounds means the limits live in one place, the slider initializer, and are not repeated as literals.

I write to sliderVolume.Value rather than touching the binding context. The page only binds by property path and knows nothing about the view model type, and reaching into it would couple the page to that type. Slider.ValueProperty binds two-way by default in Xamarin.Forms, so setting Value on the control probably reaches OutputVolumeScaling through the binding already in place. The percent label then updates through its own binding. No new binding path or command is needed, which matters because I cannot assume the view model offers one.

To make the buttons unavailable at the range ends, I subscribe to sliderVolume.ValueChanged and recompute IsEnabled on both buttons. The down button is enabled only while Value is greater than Minimum, and the up button only while Value is less than Maximum. This also covers values that come from dragging or from the binding when the binding context arrives, not just values set by the buttons. I call the same update once right after building the row. A bound value of 0 raises no ValueChanged, because 0 is already the slider's default, so the initial call is what disables the down button in that case.

The subscription has to come after both buttons exist. If the binding context were already set when InitializeComponent runs, the binding could push a value at any moment, and a handler that touches a still-null button would throw. For the same reason I keep the two buttons in fields next to sliderVolume, like the other controls this page holds onto. The constructor runs InitializeComponent, and App creates the page with a plain new VOIPSettings(), so that path stays unchanged.

Layout needs a small adjustment. The slider currently has a Margin of 30 on the left and 10 on the right. If I only insert the buttons, there is a wide gap between the minus button and the slider. So the 30-unit left offset moves onto the minus button, the 10-unit right offset moves onto the plus button, and the slider keeps a margin of 5 on each side. The row keeps roughly its present outer spacing.

For the button look I reuse only keys this page already reads. TextColor comes from "NavigationBarColor", the key the slider tracks use. The background is transparent so the buttons sit on the white settings grid without a platform button frame. WidthRequest is 40 and the vertical alignment is CenterAndExpand to match the icon. Creating the buttons goes in a small helper taking the text and the signed step, so the two buttons cannot drift apart. The helper is an instance method because its Clicked handler calls the instance stepping method. Math.Round, Math.Min and Math.Max need using System, which the file does not import yet.

Some examples. With the value at 347.6, pressing plus today is impossible. With the change it gives Math.Round(347.6) = 348, plus 10, so 358. With the value at 995, plus gives 1005, which is clamped to 1000, and the up button then disables. With the value at 0, minus is disabled from the start. If it were pressed anyway, -10 clamps to 0. Dragging still works as before, and a dragged value of 1000 disables the plus button through the same ValueChanged path.

The header comment describes the list as holding a mic volume slider and five toggles. That needs to mention the step buttons so it stays true. The row numbering it describes does not change, because the buttons sit inside the existing row-0 StackLayout.

A test should pin down the rounding-then-stepping result for a fractional value, and clamping at both ends. It should check the enabled state of each button at 0, at 1000, and at a value in between, and confirm the initial state before any binding context is set. It should also check that a press changes the bound OutputVolumeScaling through the two-way binding.

@@ -1,11 +1,13 @@
 /*
  * Builds the VoIP audio settings page in code: a header whose back icon binds to CmdBackTapped, an
- * info block, and a scrolling list with a mic volume slider and five audio toggles. Controls bind
+ * info block, and a scrolling list with a mic volume slider, flanked by minus and plus buttons that
+ * step the volume by whole units within the slider range, and five audio toggles. Controls bind
  * by property path to the page's binding context. Styles and colors are read from
  * Application.Current.Resources, so those keys must exist before InitializeComponent runs. The
  * list has twelve auto rows: volume at row 0, toggles at even rows 2 to 10, and a separator on
  * each odd row.
  */
+using System;
 using FFImageLoading.Svg.Forms;
 using CalbeVio.Controls;
 using CalbeVio.Interfaces;
@@ -19,7 +21,11 @@
     public partial class VOIPSettings : ContentPage, IView
     {
         private VOIPSettings voipPage;
+        private const double VolumeStep = 10;
+
         private Slider sliderVolume;
+        private Button buttonVolumeDown;
+        private Button buttonVolumeUp;
         private Switch switchVAD;
         private Switch switchAEC;
         private Switch switchCNG;
@@ -186,8 +192,19 @@
             sliderVolume.ThumbColor = FromResources<Color>("SliderThumbColor");
             sliderVolume.MaximumTrackColor = FromResources<Color>("NavigationBarColor");
             sliderVolume.MinimumTrackColor = FromResources<Color>("NavigationBarColor");
-            sliderVolume.Margin = new Thickness(30, 0, 10, 0);
+            sliderVolume.Margin = new Thickness(5, 0, 5, 0);
+
+            buttonVolumeDown = CreateVolumeStepButton("-", -VolumeStep);
+            buttonVolumeDown.Margin = new Thickness(30, 0, 0, 0);
+            volumeLayout.Children.Add(buttonVolumeDown);
             volumeLayout.Children.Add(sliderVolume);
+            buttonVolumeUp = CreateVolumeStepButton("+", VolumeStep);
+            buttonVolumeUp.Margin = new Thickness(0, 0, 10, 0);
+            volumeLayout.Children.Add(buttonVolumeUp);
+
+            // Subscribe only once both buttons exist, since the binding may push a value at any time.
+            sliderVolume.ValueChanged += (sender, e) => UpdateVolumeStepButtons();
+            UpdateVolumeStepButtons();
 
             settingsGrid.Children.Add(volumeLayout);
             settingsGrid.Children.Add(CreateSeparator(1));
@@ -202,6 +219,34 @@
             rootGrid.Children.Add(scrollView);
 
             Content = rootGrid;
+        }
+
+        private Button CreateVolumeStepButton(string text, double delta)
+        {
+            var button = new Button
+            {
+                Text = text,
+                WidthRequest = 40,
+                BackgroundColor = Color.Transparent,
+                TextColor = FromResources<Color>("NavigationBarColor"),
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            button.Clicked += (sender, e) => StepVolume(delta);
+            return button;
+        }
+
+        private void StepVolume(double delta)
+        {
+            // Rounds first so a dragged, fractional value lands on a whole number, then clamps to
+            // the slider range; the two-way Value binding pushes the result to OutputVolumeScaling.
+            var next = Math.Round(sliderVolume.Value) + delta;
+            sliderVolume.Value = Math.Max(sliderVolume.Minimum, Math.Min(sliderVolume.Maximum, next));
+        }
+
+        private void UpdateVolumeStepButtons()
+        {
+            buttonVolumeDown.IsEnabled = sliderVolume.Value > sliderVolume.Minimum;
+            buttonVolumeUp.IsEnabled = sliderVolume.Value < sliderVolume.Maximum;
         }
 
         /// <summary>
